When loading hidden filter records fails partway, the store keeps whatever was written before the failure, and a record or created item of the wrong type raises a bare cast error that doesn't say which one was at fault. Merging hidden items has the same weakness: if one entry fails, the caller's parameter sets already hold the earlier entries.

A failure while reading records or working through stored entries should leave the store and the caller's sets without any part of that run. The cast failure should identify the record or row and the types involved, still as an InvalidCastException. Successful runs must behave as they do today.

The load loop does two jobs in one step. For each record it casts enumerator.Current to HiddenFilters2, creates an item from the record's row, casts that to ItemKind and writes it straight into hashtable. If any of those calls throws on a later record, the exception leaves the method, but the items written for earlier records stay. Whoever looks at the store afterwards finds a plausible but incomplete set, with nothing to mark it as incomplete.

The error itself is also thin. Both casts are plain C# casts, so a mismatch raises InvalidCastException with the runtime's own text. That text can speak of types, but it cannot say which record in the sequence was wrong or which row the item was being created from. With many records behind one filter, that is the first thing anyone needs to know, and the loop has it at hand at the moment of failure.

The merge has the same shape. Inside the state switch, each entry that passes its key test is handed to Runtime2.ParameterSetWriter.Add at once, against hidden, firstTime or add_to_firstTime. Those sets belong to the caller. The finally block takes care of resuming the load queue, but nothing takes care of the sets, so a failure on a later entry leaves them partly extended.

Two examples make it concrete. Suppose three records load and the second is not a HiddenFilters2. Today the first item is in hashtable when the cast throws. With the new behaviour hashtable receives nothing, and the message says that loaded record number 2 is of the type it actually has, followed by the type expected. For the merge, take a state 0 entry, then a state 2 entry, both with keys not yet present, then a third whose key makes GuidConverter.ToGuid throw. Today hidden, firstTime and add_to_firstTime have each gained one copy by then; afterwards none of them has gained anything.

I solve both by separating preparation from writing. The load gathers key and item pairs in a local list and writes them through the indexer only once the enumerator is exhausted. The merge gathers pairs of target set and copy, and applies them after the walk. The alternative is to keep writing immediately and undo on failure, but that needs a removal call on ParameterSet that I have no evidence for, and an undo can itself fail. In the store it would also have to restore any item that an overwritten key held before. Not writing early is simpler and has less to get wrong.

For the merge I use one list of pairs rather than one list per set. A single list replays the additions in exactly the order the loop makes them now, including firstTime before add_to_firstTime for a state 2 entry. Three lists would keep the order inside each set but change it between sets, and since the same copy can go into two sets I would rather not depend on that being harmless. For the store, a list also beats a temporary dictionary: a key that is loaded twice still ends with the item from the last record, because the writes run in load order.

The merge writes have to stay inside the try, ahead of the finally that calls Runtime2.LoadQueue.Resume. The comment there says records may be loaded only from that point, so the additions must still happen while loading is held back, as they do at present. Placing them at the end of the try gives that, and an exception during the walk skips them without any extra flag.

For the casts I keep InvalidCastException, so any handler that catches that type goes on working, and only the text differs. I use the as operator and throw when the result is null while the source is not. That distinction matters because a direct cast lets null through: a null created item is stored as null today, and it still is. The record message gives a position counted from one, taken from the number of pairs gathered so far. The item message gives the formatted row, since that is what the item is created from. It is formatted a second time only when the failure has already happened.

There is a limit I accept. If the indexer or ParameterSetWriter.Add itself throws during the final writes, earlier writes of that pass remain. Those steps do far less than the reading and checking before them, so the exposure is small, but it is not zero. It also still has to be checked that nothing called while creating an item looks into the store being filled; I think that is unlikely.

Tests should pin the outcomes: a wrong record in second place leaves the store without the first item and names position 2; a wrong created item names its row; a duplicate key keeps the later item; and a merge that throws on its last entry leaves all three sets with their original contents. One successful merge with entries of state 0 and 2 should confirm that each set receives the same copies as before.

@@ -60,16 +60,41 @@
             f.HideNoAccessForRead = true;
 
             // The using block disposes the enumerator even when a cast or an item creation throws.
+            // Items are gathered in a list first, so a load that fails partway writes none of them
+            // to the store.
+            List<KeyValuePair<HiddenFilters2, ItemKind>> loaded = new List<KeyValuePair<HiddenFilters2, ItemKind>>();
+
             using (IEnumerator<EntityInstance> enumerator = Runtime2.RecordLoader.Load(Runtime2.EventFilter.Modify(f)))
             {
                 while (enumerator.MoveNext())
                 {
-                    // The record is cast directly, so a record that is not HiddenFilters2 throws
-                    // InvalidCastException instead of being skipped.
-                    HiddenFilters2 key = (HiddenFilters2)enumerator.Current;
-
-                    hashtable[key] = (ItemKind)Runtime2.ItemFactory.Create(Runtime2.StringFormatter.Format(Runtime2.RowAccessor.GetRow(key)));
-                }
+                    // A record that is not HiddenFilters2 throws InvalidCastException instead of
+                    // being skipped, and the message gives its position in the load.
+                    HiddenFilters2 key = enumerator.Current as HiddenFilters2;
+                    if (key == null && enumerator.Current != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "IXRARIX.HIDDEN_FILTER: loaded record number {0} is of type {1}, expected {2}.",
+                            loaded.Count + 1, enumerator.Current.GetType().FullName, typeof(HiddenFilters2).FullName));
+                    }
+
+                    // A created object of another type throws as well; a null one is stored as null.
+                    object created = Runtime2.ItemFactory.Create(Runtime2.StringFormatter.Format(Runtime2.RowAccessor.GetRow(key)));
+                    ItemKind item = created as ItemKind;
+                    if (item == null && created != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "IXRARIX.HIDDEN_FILTER: the item created for row \"{0}\" is of type {1}, expected {2}.",
+                            Runtime2.StringFormatter.Format(Runtime2.RowAccessor.GetRow(key)), created.GetType().FullName, typeof(ItemKind).FullName));
+                    }
+
+                    loaded.Add(new KeyValuePair<HiddenFilters2, ItemKind>(key, item));
+                }
+            }
+
+            foreach (KeyValuePair<HiddenFilters2, ItemKind> entry in loaded)
+            {
+                hashtable[entry.Key] = entry.Value;
             }
         }
 
@@ -126,7 +151,11 @@
                 throw new ArgumentNullException("firstTime");
 
 
-            // The key sets are taken once before the loop, and copies added during the loop are
+            // Each copy waits here with its target set until the whole store has been walked, so
+            // an entry that throws leaves the caller's sets as they were.
+            List<KeyValuePair<ParameterSet, ItemKind>> pending = new List<KeyValuePair<ParameterSet, ItemKind>>();
+
+            // The key sets are taken once before the loop, and copies gathered during the loop are
             // not added to them.
             HashSet<System.Guid> old_all_keys = CollectGuids(Runtime2.ParameterSetReader.GetEnumerator(hidden));
             HashSet<System.Guid> curr_all_keys = CollectGuids(Runtime2.ParameterSetReader.GetEnumerator(firstTime));
@@ -178,7 +207,7 @@
                                 case 0:
                                     if (!old_all_keys.Contains(Runtime2.GuidConverter.ToGuid(Runtime2.KeyValueReader.GetKeyValue(item.Key))))
                                     {
-                                        Runtime2.ParameterSetWriter.Add(hidden, copy);
+                                        pending.Add(new KeyValuePair<ParameterSet, ItemKind>(hidden, copy));
                                     }
                                     break;
 
@@ -186,7 +215,7 @@
                                 case 2:
                                     if (!curr_all_keys.Contains(Runtime2.GuidConverter.ToGuid(Runtime2.KeyValueReader.GetKeyValue(item.Key))))
                                     {
-                                        Runtime2.ParameterSetWriter.Add(firstTime, copy);
+                                        pending.Add(new KeyValuePair<ParameterSet, ItemKind>(firstTime, copy));
                                     }
 
                                     // The state is read again here; for state 1 this test is
@@ -194,12 +223,19 @@
                                     if (Runtime2.StateReader.ToState(Runtime2.StateAccessor.GetState(item.Key)) == 2 &&
                                         !add_all_keys.Contains(Runtime2.GuidConverter.ToGuid(Runtime2.KeyValueReader.GetKeyValue(item.Key))))
                                     {
-                                        Runtime2.ParameterSetWriter.Add(add_to_firstTime, copy);
+                                        pending.Add(new KeyValuePair<ParameterSet, ItemKind>(add_to_firstTime, copy));
                                     }
                                     break;
                             }
                         }
                     }
+                }
+
+                // The walk is complete, so the copies go to their sets in the order they were
+                // gathered, while record loading is still suspended.
+                foreach (KeyValuePair<ParameterSet, ItemKind> addition in pending)
+                {
+                    Runtime2.ParameterSetWriter.Add(addition.Key, addition.Value);
                 }
             }
             finally
